The four methods that save consumption expenses for contadores and concesiones, each in its total and "a partir de" form, all finish with the same block: return true on success, otherwise cancel the open transaction and return false. The same two-line remark about commit and rollback is copied along with it. Any change to how a failed save is handled has to be made four times, and missing one would leave a transaction open. We want that rule stated once, with the same signatures, return values and cancellation behaviour callers get today.

Each of these four methods creates a GastoAplicacionConsumo, calls its own save operation on it and puts the answer in resultado. From there on they are the same. If resultado is true they return true; if not, they call CancelaTransaccion on that same object with A_numTransaccion and return false. The only difference among the four endings is that the contador total one writes this.A_numTransaccion and the others leave out the qualifier, which is the same member either way.

What is really repeated is a decision: a failed save must not leave the transaction open. The comment above each block says as much, and it also notes that separate calls for commit and rollback might be advisable depending on how the front end generates the account. That is an open design remark, and it currently lives in four copies. If somebody acts on it, or changes what happens on failure, they have to find every copy, and nothing in the code would warn them about one they overlooked.

I want to pull out only the ending, as a private method that takes the GastoAplicacionConsumo and the boolean. It cancels when the boolean is false and returns that boolean in every case. Returning resultado directly also removes the if/else that turns true into true and false into false. The remark moves onto that method, reworded slightly so that it opens by saying what the method does, while keeping the point about offering two calls.

I considered going further and merging the four methods into one, or passing the save operation in as a delegate. The parameter lists argue against it. The total variants stop at lstIdUnidades, the "a partir de" ones add limiteSuperior, calculoConsumo and incTraspasos, and the concesiones one also takes cobro. A merged method would need flags and unused arguments, and a delegate would wrap each call in more syntax than it saves. Keeping each save call where it stands leaves the part that truly varies easy to read.

The object has to be handed over, not created again inside the shared method. Today the cancellation goes through the very instance that attempted the save, and that instance may hold state that matters to CancelaTransaccion, so I keep using it. The transaction number is a member of this class, so it needs no parameter and is read at the same moment as before, after the save has returned.

Two concrete cases show the equivalence. Say A_numTransaccion is 7 and SaveConsumoConcesionesTotal gives back true: the present code returns true without touching the transaction, and the new code skips the cancellation and returns resultado, which is true. If the save gives back false, the present code calls CancelaTransaccion with 7 and returns false; the new code makes the same call on the same object with 7 and then returns resultado, which is false.

The corners do not move either. Whatever CancelaTransaccion returns is ignored now and remains ignored. If A_numTransaccion is null, that null is passed along on failure exactly as at present. An exception thrown by a save still leaves the method before any cancellation, because the shared step only runs once resultado has a value. I do not want to alter that here, since it would be a change of behaviour and not a tidying up. GastoEspecialConsumoManager returns the result of these four methods straight to its own callers, so the public names, parameters and booleans have to stay as they are, and they do.

The two tramo methods that follow this group take no part in the change; whether they should cancel anything is a separate question. A test worth having would drive each of the four methods through one successful and one failing save, and check that success returns true with no cancellation, while failure returns false with exactly one cancellation for the current transaction number. Since the save object is created inside each method, that probably needs a test database and not a substitute object.

@@ -605,56 +605,37 @@
 			bool resultado;
 			GastoAplicacionConsumo g = new GastoAplicacionConsumo();
 			resultado = g.SaveConsumoContadorTotal(concepto,descripcion,precio,fechaInicio,fechaFin,idTramoConsumoDerrama,A_numTransaccion,tipoUso,lstIdUnidades);
-			//segun que metodo utilice el front para generar la cuenta es aconsejable ofrecer dos llamadas para el commit y rollback.
-			//que evite tener abierta la transaccion en caso de no usarse frente a un resultado erroneo o no confirmado.
-			if(resultado){
-				return true;
-			}else{
-				g.CancelaTransaccion(this.A_numTransaccion);
-				return false;
-			}
+			return CancelarSiFalla(g, resultado);
 		}
 		//GASTO ESPECIAL CONSUMO CONTADOR APARTIR DE
 		public bool SaveGastoAplicacionConsumoContadorAPartirDe(string concepto, string descripcion, double precio, string fechaInicio,string fechaFin, int idTramoConsumoDerrama, string tipoUso, string lstIdUnidades, int limiteSuperior, string calculoConsumo, bool incTraspasos){
 			bool resultado;
 			GastoAplicacionConsumo g = new GastoAplicacionConsumo();
 			resultado = g.SaveConsumoContadorApartirDe(concepto,descripcion,precio,fechaInicio,fechaFin,idTramoConsumoDerrama,A_numTransaccion,tipoUso,lstIdUnidades,limiteSuperior,calculoConsumo,incTraspasos);
-			//segun que metodo utilice el front para generar la cuenta es aconsejable ofrecer dos llamadas para el commit y rollback.
-			//que evite tener abierta la transaccion en caso de no usarse frente a un resultado erroneo o no confirmado.
-			if(resultado){
-				return true;
-			}else{
-				g.CancelaTransaccion(A_numTransaccion);
-				return false;
-			}
+			return CancelarSiFalla(g, resultado);
 		}
 		//GASTO ESPECIAL CONSUMO CONCESIONES TOTAL
 		public bool SaveGastoAplicacionConsumoConcesionesTotal(string concepto, string descripcion, double precio, string fechaInicio,string fechaFin, int idTramoConsumoDerrama, string tipoUso, string lstIdUnidades){
 			bool resultado;
 			GastoAplicacionConsumo g = new GastoAplicacionConsumo();
 			resultado = g.SaveConsumoConcesionesTotal(concepto,descripcion,precio,fechaInicio,fechaFin,idTramoConsumoDerrama,A_numTransaccion,tipoUso,lstIdUnidades);
-			//segun que metodo utilice el front para generar la cuenta es aconsejable ofrecer dos llamadas para el commit y rollback.
-			//que evite tener abierta la transaccion en caso de no usarse frente a un resultado erroneo o no confirmado.
-			if(resultado){
-				return true;
-			}else{
-				g.CancelaTransaccion(A_numTransaccion);
-				return false;
-			}
+			return CancelarSiFalla(g, resultado);
 		}
 		//GASTO ESPECIAL CONSUMO CONCESIONES APARTIR DE
 		public bool SaveGastoAplicacionConsumoConcesionesAPartirDe(string concepto, string descripcion, double precio, string fechaInicio,string fechaFin, int idTramoConsumoDerrama, string tipoUso, string lstIdUnidades, int limiteSuperior, string calculoConsumo, bool incTraspasos, bool cobro){
 			bool resultado;
 			GastoAplicacionConsumo g = new GastoAplicacionConsumo();
 			resultado = g.SaveConsumoConcesionesAPartirDe(concepto,descripcion,precio,fechaInicio,fechaFin,idTramoConsumoDerrama,A_numTransaccion,tipoUso,lstIdUnidades,limiteSuperior,calculoConsumo,incTraspasos,cobro);
-			//segun que metodo utilice el front para generar la cuenta es aconsejable ofrecer dos llamadas para el commit y rollback.
-			//que evite tener abierta la transaccion en caso de no usarse frente a un resultado erroneo o no confirmado.
-			if(resultado){
-				return true;
-			}else{
+			return CancelarSiFalla(g, resultado);
+		}
+		//cancela la transaccion en curso si el save no ha ido bien y devuelve el mismo resultado recibido.
+		//segun que metodo utilice el front para generar la cuenta es aconsejable ofrecer dos llamadas para el commit y rollback.
+		//que evite tener abierta la transaccion en caso de no usarse frente a un resultado erroneo o no confirmado.
+		private bool CancelarSiFalla(GastoAplicacionConsumo g, bool resultado){
+			if(!resultado){
 				g.CancelaTransaccion(A_numTransaccion);
-				return false;
-			}
+			}
+			return resultado;
 		}
 		//GASTO ESPECIAL CONSUMO CONCESIONES EN UN TRAMO
 		public bool SaveGastoAplicacionConsumoConcesionesTramo(string concepto, string descripcion, double precio, string tipoPrecio, int idTramoConsumoDerrama, DateTime fechaInicio,DateTime fechaFin, int limiteInferior, int limiteSuperior, string tipoUso, string lstIdUnidades, string calculoConsumo, bool incTraspasos){
